The map fits its view to the RTU markers only when a project is newly shown. Once the user has panned, zoomed or searched for a place, the map itself offers no direct way back to the whole project or to the RTU being worked on; the right-click menu only places the RTU. Please let the user return from that menu to a view of all placed RTUs, and center on the selected RTU at the current zoom. Each choice should be available only when it has something to show, and placing an RTU must work as before.

The right-click menu built in MakeContextMenu has exactly one entry, "Place RTU here". Moving the view is otherwise left to the place search and to panning and zooming by hand. The fit that shows the whole project exists, but it sits inside InvokedInitalMap, and according to the file's own header comment it is requested for a newly shown project. Someone who has wandered off across the map while looking at the same project therefore has to find the way back manually, although the code to do it for them is already there.

The same goes for the selected RTU. GotoRtu is a public method that moves the map to an RTU's coordinates, but the map's own menu does not offer it. I want both movements in the context menu, because that is where the user already goes to act on the map, and because the menu already has a spot where entries are enabled or disabled on each right-click.

The simplest route would be to hang InvokedInitalMap directly on a menu entry. I decide against that because of its other branch: with no placed RTUs it sets the zoom to 4 and jumps to the country position. That is a sensible starting view, but a poor answer to a request to show all RTUs. So I take the fitting steps out into FitRtuMarkers and the count test into HasRtuMarkers. InvokedInitalMap keeps its two branches and uses both helpers, so the first view of a project comes out as it does today.

The find marker needs the same care in the new path as in the old one. It lives in the RTU overlay next to the real markers, so a fit that includes it would stretch the view to wherever the last search landed. The existing steps take it out of the overlay, fit, and put it back, and FitRtuMarkers keeps that order. This matters more now than at install time, since a user is quite likely to ask for all RTUs right after a search. Nothing in these steps touches the marker's visibility, so a cross from a search should still be there afterwards.

Take a project with three placed RTUs. The overlay holds four markers, so the count test is true. If ZoomAndCenterMarkers settles on zoom 9, the view ends at 8. If it settles on 2 and MinZoom is 2, the subtraction gives 1 and the clamp brings it back to 2. Under the present lines those results come only through InvokedInitalMap; under the new ones the menu entry gives the same 8 or 2 whenever the user asks. With no placed RTUs the count is 1, the entry is greyed out, and the handler does nothing even if it is reached.

Enabling needs a little thought because markers are rebuilt on a background thread. While that thread is busy, _installProjectThread is set, and it goes back to null at the end of the install. A fit in the middle would cover only the markers added so far and would take the find marker out and back in while the other thread is adding to the same overlay. So the entry for all RTUs is enabled only when no install is pending and there is at least one RTU marker. I leave the pending check out of HasRtuMarkers itself, because the initial fit is requested from that very thread before the field is cleared, and it would then always fall into the country view.

For the selected RTU, the entry is enabled when there is a selection and it has a geolocation. I read _rtu into a local first, since the install thread can change the field between a null test and a property access. The click handler simply passes _rtu to GotoRtu, which begins with the same two conditions, so a selection that changes while the menu is open does no harm. The zoom is left alone on purpose: the user has picked a level and probably wants to keep it.

"Place RTU here" stays the first entry, with the new ones below a separator. The menu opens 20 pixels up and left of the cursor, so the top entry is likely the one nearest to the pointer, and moving it would upset a habit. Its enabled state is still just whether an RTU is selected, and its handler is not involved.

Nothing changes for callers. MainForm creates the workspace with the parameterless constructor, and that still compiles and behaves as it does now; InvokedInitalMap and GotoRtu keep their signatures. The new methods and fields are private. The summary on MakeContextMenu speaks of a single item, so it has to be reworded, and the header comment should mention the new use of the right-click.

A test, or a manual check if the control is awkward to host, should pin down a few things. After panning away, showing all RTUs gives the same zoom and center as the first view of that project, and a search cross far away does not widen it. With no placed RTUs the entry is disabled. An RTU without a location disables centering but still allows placing, and once it has been placed the next right-click should offer both new entries.

@@ -1,7 +1,8 @@
 /*
  * Shows a project's RTUs as markers on a GMap.NET map and lets the user switch and remember the
  * map source, search for a place, save the view as a JPEG, and move the selected RTU with a
- * right-click. SetProjectAndRtu starts a background thread that waits out any download, rebuilds
+ * right-click, whose menu also returns the view to all RTUs or to the selected one.
+ * SetProjectAndRtu starts a background thread that waits out any download, rebuilds
  * the RTU overlay, and for a newly shown project asks the UI thread to fit the view to the
  * markers. The selected RTU (_rtu) gets a red marker and the others green ones; RTUs outside the
  * project's default group get a tooltip color per group. The zoom bar and the map zoom follow each
@@ -62,8 +63,8 @@
         }
 
         /// <summary>
-        /// The menu holds the single "Place RTU here" item, whose Enabled state
-        /// mapControl1_MouseDown sets on each right-click.
+        /// The menu holds "Place RTU here" and, below a separator, the two items that move the
+        /// view; mapControl1_MouseDown sets the Enabled state of all three on each right-click.
         /// </summary>
         private void MakeContextMenu()
         {
@@ -72,6 +73,13 @@
             _placeRtuHereItem = new System.Windows.Forms.ToolStripMenuItem("&Place RTU here", null, this.PlaceRtuHere);
             _placeRtuHereItem.Name = "PlaceHereMenu";
             _contextMenu.Items.Add(_placeRtuHereItem);
+            _contextMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            _showAllRtusItem = new System.Windows.Forms.ToolStripMenuItem("&Show all RTUs", null, this.ShowAllRtus);
+            _showAllRtusItem.Name = "ShowAllMenu";
+            _contextMenu.Items.Add(_showAllRtusItem);
+            _centerOnRtuItem = new System.Windows.Forms.ToolStripMenuItem("&Center on selected RTU", null, this.CenterOnSelectedRtu);
+            _centerOnRtuItem.Name = "CenterOnRtuMenu";
+            _contextMenu.Items.Add(_centerOnRtuItem);
         }
 
         private void AddMapSource(MapType map, string name)
@@ -246,22 +254,35 @@
                 _installProjectThread = null;
             }
         }
+        /// <summary>
+        /// The find marker is always in the overlay after an install, so a count above 1 means at
+        /// least one RTU marker.
+        /// </summary>
+        private bool HasRtuMarkers()
+        {
+            return _rtuOverlay.Markers.Count > 1;
+        }
+        /// <summary>
+        /// Fits the view to the RTU markers only; call it when HasRtuMarkers is true.
+        /// </summary>
+        private void FitRtuMarkers()
+        {
+            _rtuOverlay.Markers.Remove(_findMarker); // do not rezoom when find is used
+            this.mapControl1.ZoomAndCenterMarkers(RTUOVERLAYID);
+            // Backs off one level from the fitted zoom so edge markers are not at the border;
+            // for example 9 becomes 8, while a fit of 2 gives 1, which is clamped back to
+            // MinZoom 2.
+            double zoom = mapControl1.Zoom - 1;
+            if (zoom < mapControl1.MinZoom)
+                zoom = mapControl1.MinZoom;
+            mapControl1.Zoom = zoom;
+            _rtuOverlay.Markers.Add(_findMarker); // restore markers
+        }
         public void InvokedInitalMap()
         {
-            // The find marker is always in the overlay after an install, so a count above 1 means
-            // at least one RTU marker.
-            if (_rtuOverlay.Markers.Count > 1)
-            {
-                _rtuOverlay.Markers.Remove(_findMarker); // do not rezoom when find is used
-                this.mapControl1.ZoomAndCenterMarkers(RTUOVERLAYID);
-                // Backs off one level from the fitted zoom so edge markers are not at the border;
-                // for example 9 becomes 8, while a fit of 2 gives 1, which is clamped back to
-                // MinZoom 2.
-                double zoom = mapControl1.Zoom - 1;
-                if (zoom < mapControl1.MinZoom)
-                    zoom = mapControl1.MinZoom;
-                mapControl1.Zoom = zoom;
-                _rtuOverlay.Markers.Add(_findMarker); // restore markers
+            if (HasRtuMarkers())
+            {
+                FitRtuMarkers();
             }
             else
             {
@@ -320,6 +341,16 @@
             }
             return marker;
         }
+        private void ShowAllRtus(object sender, EventArgs e)
+        {
+            if (HasRtuMarkers())
+                FitRtuMarkers();
+        }
+        private void CenterOnSelectedRtu(object sender, EventArgs e)
+        {
+            // Only the center moves; the zoom the user has chosen is kept.
+            GotoRtu(_rtu);
+        }
         public void GotoRtu(Rtu rtu)
         {
             if (rtu != null && rtu.HasGeoLocation)
@@ -358,7 +389,12 @@
             _mouseLatLong = mapControl1.FromLocalToLatLng(e.X, e.Y);
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
-                _placeRtuHereItem.Enabled = _rtu != null;
+                // Read once, because the install thread may change _rtu at any time.
+                Rtu selected = _rtu;
+                _placeRtuHereItem.Enabled = selected != null;
+                // While an install is running the overlay may hold only some of the markers.
+                _showAllRtusItem.Enabled = _installProjectThread == null && HasRtuMarkers();
+                _centerOnRtuItem.Enabled = selected != null && selected.HasGeoLocation;
                 // The menu opens 20 pixels up and left of the cursor.
                 _contextMenu.Show(mapControl1, e.X - 20, e.Y - 20);
             }
@@ -442,6 +478,8 @@
         private System.Threading.Thread _installProjectThread;
         private GMap.NET.PointLatLng _mouseLatLong;
         private System.Windows.Forms.ToolStripMenuItem _placeRtuHereItem;
+        private System.Windows.Forms.ToolStripMenuItem _showAllRtusItem;
+        private System.Windows.Forms.ToolStripMenuItem _centerOnRtuItem;
         private ToolboxProject _project;
         private Rtu _rtu;
         private GMapOverlay _rtuOverlay;
